When a player loses a round that had a power-up game, the end-game popup shows a no-win panel only for CANDY and CAKE, and only if that panel exists in the popup. A power-up game with any other Uid, or one whose own panel is missing, leaves every no-win panel hidden, so the player gets a popup with no result on it. In those cases the popup should show the normal no-win panel, as it already does when there is no power-up game. CANDY and CAKE losers whose panel exists should see what they see today.

Init works with three panels: VirtualNoWinNormal, VirtualNoWinCANDY and VirtualNoWinCAKE. Each one decides for itself whether to be active. The normal panel is active when powerUpGame is null, the candy panel when the Uid is "CANDY", and the cake panel when the Uid is "CAKE". Nothing ties the three decisions together, so nothing guarantees that at least one of them comes out true.

That is the whole cause of the gap. The normal panel asks whether there is a power-up game at all, when the useful question is whether another panel is going to speak for this loss. The two questions agree for null, and for CANDY and CAKE when their panels exist, and they part everywhere else. The comment above the normal panel even admits it: a Uid other than CANDY or CAKE leaves all three panels hidden.

There is a second way into the same hole. Both power-up panels are looked up and then checked against null, so the code already accepts that a popup may lack one of them. If the Uid is "CAKE" and VirtualNoWinCAKE is not there, the cake branch is skipped, the candy panel is turned off, and the normal panel is turned off as well because powerUpGame is not null. A fallback that looked only at the Uid would miss this, so the choice has to take the presence of the panels into account.

Take a game with Uid "PIE" as an example. Under the present lines the normal panel gets SetActive(false) because powerUpGame == null is false, and the candy and cake panels get false because neither string matches. With the new lines ChoosePanel reaches its default branch and returns NoWinPanel.Normal, so the normal panel gets true and the other two get false. For Uid "CANDY" with all panels there, both versions give false, true, false for normal, candy and cake. For a null game both give true, false, false.

I want one decision made once, with each panel merely comparing itself to the result. A small private enum with Normal, Candy and Cake, plus a static method that picks one of them, does that. The smallest alternative is to widen the normal panel's condition with two negated Uid tests, but then the same strings are compared in two places and the missing-panel case needs still more terms. Anyone adding a third power-up panel would have to remember to change the normal condition too. With a single choice, two panels can never be active together, and the fallback is what remains when nothing else fits.

The choice needs to know which panels exist before the normal panel is set, so the candy and cake lookups both have to move up above that call. The later cake block then reuses the variable instead of declaring it. I pass two booleans to ChoosePanel rather than the game objects, because the method has no other use for them and its rule stays readable on its own.

The matching itself must not shift. Today it is an exact comparison, and a switch on the Uid is equally exact and case-sensitive, so "candy" in lower case still does not select the candy panel. The difference is that such a game now lands on the normal panel instead of on nothing. A null Uid also goes to the default branch, since a switch on a null string matches no literal case. I considered ignoring case while here, but that would change which games count as CANDY, and nobody needs that in order to close this gap.

One case stays uncovered: if VirtualNoWinNormal itself is missing, there is nothing left to fall back to. The existing null check around it stays, so the popup simply has no panel to turn on, as happens now for a null game. The header comment should state that limit rather than promise a message in every case.

The visibility rule is all I intend to touch. The tests on powerUpGame that follow the two SetActive calls stay where they are, so an unknown power-up game still passes through them as before, just with those panels hidden. The fallback panel gets no counts or prize, because it is the same panel shown when no power-up game was played. The comments do need to follow: the header describes the old rule, the note about all three panels staying hidden becomes false, and the remark about case-sensitivity belongs next to the switch.

Tests should pin the active state of all three panels for a null game, for "CANDY", for "CAKE", for an unknown Uid such as "PIE", and for "CANDY" and "CAKE" with their own panel absent. In each case exactly one existing panel should be active, and in the last three kinds it should be the normal one. A lower-case "candy" is worth adding, to hold the exact match in place.

@@ -1,9 +1,10 @@
 /*
- * Shows a loser end-game popup that reports how a power-up game went instead of the round type. A
- * null power-up game shows the normal no-win panel. Otherwise the panel whose Uid matches "CANDY"
- * or "CAKE" is shown. Each panel that exists is filled with the power-up's counts and prize
- * whenever a power-up game is given, even if its own panel stays hidden. The sounds always use the
- * normal end line, and wasPlayingSpecialRound and someoneWon are ignored.
+ * Shows a loser end-game popup that reports how a power-up game went instead of the round type. The
+ * panel whose Uid matches "CANDY" or "CAKE" is shown if the popup has it. In every other case (a
+ * null power-up game, any other Uid, or a missing power-up panel) the normal no-win panel is shown,
+ * as long as that one exists. Each power-up panel that exists is filled with the power-up's counts
+ * and prize whenever a power-up game is given, even if the panel itself stays hidden. The sounds
+ * always use the normal end line, and wasPlayingSpecialRound and someoneWon are ignored.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -15,21 +16,31 @@
 {
     public class PopupBingo75EndGameLoserCandy75 : PopupBingo75EndGameLoser
     {
+        // The panels this popup can show. One of them is chosen each time Init runs.
+        private enum NoWinPanel
+        {
+            Normal,
+            Candy,
+            Cake
+        }
+
         public override void Init(bool wasPlayingSpecialRound, bool someoneWon, Bingo75PlayerPowerUpGame powerUpGame = null)
         {
             
             var noWinCandyNormalRound= GetChildGameObject("VirtualNoWinNormal");
 
-            // This is shown only when there is no power-up game; a Uid other than CANDY or CAKE
-            // leaves all three panels hidden.
+            // Both power-up panels are looked up first, because the choice depends on which exist.
+            var noWinCandy = GetChildGameObject("VirtualNoWinCANDY");
+            var noWinCake = GetChildGameObject("VirtualNoWinCAKE");
+            var panel = ChoosePanel(powerUpGame, noWinCandy != null, noWinCake != null);
+
+            // This also stands in for a power-up game that has no panel of its own to show.
             if (noWinCandyNormalRound != null)
-                noWinCandyNormalRound.SetActive( powerUpGame==null );
+                noWinCandyNormalRound.SetActive(panel == NoWinPanel.Normal);
 
-            var noWinCandy = GetChildGameObject("VirtualNoWinCANDY");
             if (noWinCandy != null)
             {
-                // The Uid check is exact and case-sensitive.
-                noWinCandy.SetActive(powerUpGame != null  && powerUpGame.Uid=="CANDY");
+                noWinCandy.SetActive(panel == NoWinPanel.Candy);
 
                 if (powerUpGame != null)
                 {
@@ -50,10 +61,9 @@
             }
            
 
-            var noWinCake = GetChildGameObject("VirtualNoWinCAKE");
             if (noWinCake != null)
             {
-                noWinCake.SetActive(powerUpGame != null && powerUpGame.Uid == "CAKE");
+                noWinCake.SetActive(panel == NoWinPanel.Cake);
 
                 if (powerUpGame != null)
                 {
@@ -84,6 +94,25 @@
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.QueueShout(BingoVoiceShouterKeys.BingoOther);
         }
 
+        // Picks the single panel to show. Anything without an existing power-up panel gets the
+        // normal one, so that the popup does not open without a result.
+        private static NoWinPanel ChoosePanel(Bingo75PlayerPowerUpGame powerUpGame, bool hasCandyPanel, bool hasCakePanel)
+        {
+            if (powerUpGame == null)
+                return NoWinPanel.Normal;
+
+            // The Uid check is exact and case-sensitive.
+            switch (powerUpGame.Uid)
+            {
+                case "CANDY":
+                    return hasCandyPanel ? NoWinPanel.Candy : NoWinPanel.Normal;
+                case "CAKE":
+                    return hasCakePanel ? NoWinPanel.Cake : NoWinPanel.Normal;
+                default:
+                    return NoWinPanel.Normal;
+            }
+        }
+
         protected override void LaunchCampaign(bool imWinner = false)
         {
             base.LaunchCampaign(false);
